The holder wizard's title says only that a holder is being created or edited, with the read-only wording when that applies. It never says which holder is open, which is easy to lose track of when holders differ only in small details. Show the holder's name in the title in both the create and edit cases, and keep it current while the user renames the holder. A blank name should leave the title as it is today, an overlong name should be shortened, and the read-only wording must still wrap the whole title.

The title is decided once, at the start of each path. The create path picks `HolderWizardTitle_Text` and the edit path picks `EditHolderWizardTitle_Text`, and when `parameters.IsReadOnly` is true each passes its text through `WizardTitle_ReadOnlyFormat_Text`. No holder takes part in that. On the create path the default holder has not even been fetched when the title is set, and on the edit path `HolderToEdit` plays no role in the wording.

So every holder opened for editing gives exactly the same title. Someone who opens one holder, closes it and opens a similar one has only the page contents to tell them apart. Read-only mode suffers as well, because there the user is only looking, and what they are looking at is the first thing they want to know. The name is the natural identifier, and the wizard already has it by the time the pages are built.

The simplest approach would be to format the name into the title at the top of each path. On the edit path that could read `HolderToEdit` directly, and on the create path it could wait for the default holder. I decide against it because the title would then freeze at the opening name. Both pages work on one holder view model, so a rename made in the wizard would leave the old name in the title, which is worse than showing none. Creation is the clearest case, since the name starts as whatever the default holder carries and is likely to be replaced.

The title therefore has to be derived from state instead of assigned once. I keep three things: the plain title text for the path, whether the read-only format applies, and the holder view model whose name is shown. `RefreshWizardTitle` composes `WizardTitle` from those three, and every event that matters ends in that method. This also folds the two nearly identical read-only branches into one, so the wrapping rule lives in a single place.

The order of composition matters. I join the title text and the name first and then pass the result through the read-only format, so the read-only wording still surrounds the whole title as it does now. The name only ever enters as an argument to `string.Format`, never as part of a format string, so a holder name containing braces comes out literally and cannot cause a format exception.

Take the edit path, and suppose the edit title text is "Edit Holder" and the holder is called "HSK63 {A}". Today the title is "Edit Holder", whatever the holder. With the new composition it is "Edit Holder - HSK63 {A}", and in read-only mode that entire string goes into the read-only format where "Edit Holder" alone goes today. If the user then renames the holder to "HSK63 B", the title becomes "Edit Holder - HSK63 B" as soon as the view model announces the change.

To follow renames I subscribe to the holder view model's `PropertyChanged`. I reach it through `INotifyPropertyChanged` with an `as` conversion, so the code does not insist that the view model implements the interface. It probably does, given that the pages bind to it, but if it did not, the title would still show the name the wizard opened with. The handler reacts to `Name`, and also to a null or empty property name, which by convention means that everything may have changed.

Subscribing brings a lifetime question. If `InitializePageViewModels` runs a second time on the same wizard, the handler must not stay attached to the earlier holder, or editing that one would refresh a title it no longer belongs to. `FollowHolderName` therefore detaches from the previous holder before attaching to the next. Within a single run the subscription makes the holder view model refer to the wizard, but the wizard already refers to the holder, so the two can be collected together unless something else keeps the view model alive.

Each path begins with `StartTitle`, which stores the text and the read-only flag and then follows no holder at all. That gives the nameless title straight away, matching what the paths assign today. It matters most on the create path, where the default holder may be null or not a `TlHolder`. In that case the builder never runs, the title stays nameless, and a name left from an earlier initialization cannot linger. I extend the comment there to say so.

The builder starts following the holder as its last step, after both pages exist. Page construction might adjust the holder, and reading the name afterwards means the title reflects the settled value without intermediate refreshes. The page assignments themselves keep their order and arguments, so neither page sees any difference.

Blank names need a decision. A new holder may have no name yet, and a user can clear the field halfway through a rename. A title ending in a dangling separator would look broken, so a null, empty or whitespace-only name falls back to the plain title. Surrounding spaces are trimmed for display only, and nothing is written back to the holder.

Length is the other practical limit. Title bars clip on the right, and if the read-only wording comes after the inserted text, a very long name could push it out of view. I cap the displayed name at 60 characters including the dots. A 75-character name shows its first 57 characters followed by three dots, while a name of exactly 60 is shown whole. If the cut lands just after a space, the space is dropped before the dots, so the result can be slightly shorter than the cap.

For callers little else shifts. The wizard manager initializes this view model from its parameters and takes the resulting holder from the geometry page's `HolderSelected`, and none of those signatures move. Only the title text differs. Two things still have to be checked: that the geometry page keeps `HolderSelected` on the instance it was given, since the title follows that shared instance and would miss a replacement, and that the `WizardTitle` setter notifies bindings, which it probably does, because later updates depend on it.

Tests should pin down the title on both paths, each with and without read-only, using a named holder. Further cases should rename the holder after initialization, clear its name, use names of 60 and 61 characters, and use a name with braces. One more should initialize the same wizard twice and check that renaming the first holder leaves the title alone, and another should have the create path find no default holder and keep the nameless title.

@@ -1,8 +1,9 @@
 /*
  * Sets up the holder wizard from its parameters. The runtime type of the parameters picks a create
- * or an edit path. Each path sets WizardTitle, wrapped in the read-only format when IsReadOnly is
+ * or an edit path. Each path starts WizardTitle, wrapped in the read-only format when IsReadOnly is
  * true, and sets IsCreating; both paths then meet in one builder that creates the geometry and
- * properties pages around a single TlHolderViewModel generated from the holder entity. The page
+ * properties pages around a single TlHolderViewModel generated from the holder entity. Once the
+ * pages exist, WizardTitle also shows the holder's name and follows it when it changes. The page
  * properties stay null until InitializePageViewModels has run, and on the create path they stay
  * null when no usable default holder is found.
  */
@@ -11,6 +12,7 @@
     #region Uses
 
     using System;
+    using System.ComponentModel;
 
     using ToolManager.Database.Services.CatalogDataEditor;
     using ToolManager.Database.Services.CatalogDataManager;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Holder wizard shell. It works out the title and whether a holder is being created or edited,
-    /// then builds the geometry and properties pages.
+    /// then builds the geometry and properties pages and keeps the holder's name in the title.
     /// </summary>
     public class HolderWizardViewModel : WizardViewModel
     {
@@ -53,6 +55,26 @@
         /// Turns the TlHolder entity into the view model shared by both pages.
         /// </summary>
         private readonly IAssemblyItemViewModelFactory viewModelFactory;
+
+        /// <summary>
+        /// Joins the title text of the current path and the holder name.
+        /// </summary>
+        private const string NamedTitleFormat = "{0} - {1}";
+        /// <summary>
+        /// Longest holder name shown in the title, including the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+        private const string TitleNameEllipsis = "...";
+
+        /// <summary>
+        /// Title text of the current path, without the holder name or the read-only format.
+        /// </summary>
+        private string baseTitle;
+        private bool isTitleReadOnly;
+        /// <summary>
+        /// Holder whose name is shown in the title; null while no holder is known.
+        /// </summary>
+        private TlHolderViewModel titleHolder;
 
         #endregion
 
@@ -144,18 +166,9 @@
 
         private void DoInitializePageViewModels(WizardParameters parameters)
         {
-            if (parameters.IsReadOnly)
-            {
-                // The holder title text is inserted into the shared read-only format string, so
-                // one title string serves both modes.
-                this.WizardTitle = string.Format(WizardStrings.WizardTitle_ReadOnlyFormat_Text, WizardStrings.HolderWizardTitle_Text);
-            }
-            else
-            {
-                this.WizardTitle = WizardStrings.HolderWizardTitle_Text;
-            }
+            this.StartTitle(WizardStrings.HolderWizardTitle_Text, parameters.IsReadOnly);
             // Default holder for the current unit mode. If it is null or not a TlHolder, neither
-            // page is created and IsCreating is not set.
+            // page is created, IsCreating is not set and the title stays without a name.
             TlHolder defaultHolder = this.defaultDatabaseManager.GetDefaultHolder(parameters.MetricMode) as TlHolder;
             if (defaultHolder != null)
             {
@@ -167,14 +180,7 @@
 
         private void DoInitializePageViewModels(EditHolderWizardParameters parameters)
         {
-            if (parameters.IsReadOnly)
-            {
-                this.WizardTitle = string.Format(WizardStrings.WizardTitle_ReadOnlyFormat_Text, WizardStrings.EditHolderWizardTitle_Text);
-            }
-            else
-            {
-                this.WizardTitle = WizardStrings.EditHolderWizardTitle_Text;
-            }
+            this.StartTitle(WizardStrings.EditHolderWizardTitle_Text, parameters.IsReadOnly);
             // Cleared before the pages are built, since the builder hands IsCreating to both
             // pages.
             this.IsCreating = false;
@@ -203,6 +209,83 @@
             // Receives the same holder instance as the geometry page.
             this.PropertiesPage = new HolderPropertyPageViewModel(this.applicationOptions, this.HelpBrowser, this.catalogDataManager, this.catalogDataEditor, holder, this.IsCreating);
             this.PropertiesPage.IsReadOnly = readOnly;
+            // Last, so the title shows the name the holder has once both pages are set up.
+            this.FollowHolderName(holder);
+        }
+
+        /// <summary>
+        /// Sets the title of a path before its holder is known. Any holder followed by an earlier
+        /// initialization is dropped, so its name cannot linger in the title.
+        /// </summary>
+        private void StartTitle(string titleText, bool readOnly)
+        {
+            this.baseTitle = titleText;
+            this.isTitleReadOnly = readOnly;
+            this.FollowHolderName(null);
+        }
+
+        /// <summary>
+        /// Shows the name of the given holder in the title and keeps it current from then on. Null
+        /// leaves the title without a name.
+        /// </summary>
+        private void FollowHolderName(TlHolderViewModel holder)
+        {
+            var previous = this.titleHolder as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.OnTitleHolderPropertyChanged;
+            }
+            this.titleHolder = holder;
+            var current = holder as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += this.OnTitleHolderPropertyChanged;
+            }
+            this.RefreshWizardTitle();
+        }
+
+        private void OnTitleHolderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                this.RefreshWizardTitle();
+            }
+        }
+
+        private void RefreshWizardTitle()
+        {
+            string title = this.baseTitle;
+            string name = this.GetTitleName();
+            if (name.Length > 0)
+            {
+                title = string.Format(NamedTitleFormat, title, name);
+            }
+            if (this.isTitleReadOnly)
+            {
+                // The title is inserted into the shared read-only format string, name included,
+                // so one title string serves both modes.
+                title = string.Format(WizardStrings.WizardTitle_ReadOnlyFormat_Text, title);
+            }
+            this.WizardTitle = title;
+        }
+
+        /// <summary>
+        /// Holder name as shown in the title: trimmed, shortened when too long, and empty when
+        /// there is no holder or its name is blank.
+        /// </summary>
+        private string GetTitleName()
+        {
+            if (this.titleHolder == null || string.IsNullOrWhiteSpace(this.titleHolder.Name))
+            {
+                return string.Empty;
+            }
+            string name = this.titleHolder.Name.Trim();
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxTitleNameLength - TitleNameEllipsis.Length).TrimEnd() + TitleNameEllipsis;
         }
         #endregion
     }
